The cart tests only ever exclude or include one promotion. Nothing shows what happens when several rules are excluded in one click. Nothing shows that excluding one rule and then another adds up on the server, or that the include side of the dialog enables its buttons as the exclude side does. The exclude sequence is also copied out by hand for each dialog, which makes new cases tedious to write. Cover these behaviours against the stored cart. The sale cart's own external-id lookup and the empty excluded list should be pinned down too.

Today the cart tests cover the exclude dialog in two ways. ExcludeAndIncludeChangeTheServersCart opens an ExcludePromotions dialog on the sale cart and checks item 0 of currentPromos. It clicks bExclude, waits with Until for DialogResult OK, and reads the cart back. It then does the mirror image with excludedPromos and bInclude. PromotionButtonsFollowTheCheckedItems checks how bExclude, bSelectAllCurrent and bSelectNoneCurrent enable and disable as items in the current list are checked. All of this runs inside OnUiThread, because the dialog has to live on the shared UI thread.

The gaps come straight out of those lines. Every exclusion or inclusion touches exactly one item, with SetItemChecked(0, true) each time. So nothing exercises a click that carries two rules to the server, and nothing shows that a second exclusion on an already-excluded cart adds to RuleExclusions rather than replacing it. The include side is only ever clicked. Its buttons are never inspected, apart from one check that bSelectAllExclude is disabled while the excluded list is empty. That check also never confirms that the list really is empty; it only infers it from the button.

There is also a structural awkwardness. The open, show, check, click and wait block, followed by a fresh GetAsync(SaleCart), appears twice in the one test. Every new scenario I want needs the same block two or three more times. Copying it would bury the assertions that matter under dialog plumbing. So before adding cases I want a single async helper, Apply. It takes the service, the cart to start the dialog from, the name of the checked list, the name of the button, and the indexes to check. It runs the dialog to OK and returns the cart as the server now stores it. The comment about Until polling DialogResult while the UI thread pumps moves into that helper, because that is where the wait now lives.

I considered making the helper take a prepared dialog or a callback, which would let tests inspect buttons mid-way. But the tests that inspect buttons need full control of the dialog anyway. Those keep their own using block, as PromotionButtonsFollowTheCheckedItems does, and the helper stays for the drive-to-completion cases. A params int[] for the indexes keeps the one-item calls as short as before and makes the multi-item calls read naturally.

The multi-rule assertions need one more small helper. RuleExclusions is only ever read with Single().Name, or checked to be empty, today. With two exclusions, I have no evidence of the order the server keeps them in, while the applied discount codes come back in a documented order that the Codes comment already relies on. So the new Exclusions helper projects the names and sorts them ordinally. The tests can then compare whole arrays without pinning an order nobody has promised. Codes stays unsorted, because its order is part of what is being tested.

ExcludeAndIncludeChangeTheServersCart gets rewritten on top of Apply, keeping every assertion it has now. The first call checks index 0 of currentPromos with bExclude and must give MEMBER and COOKIE4 as codes, with Spring Sale as the single exclusion name. The second call starts from that excluded cart, checks index 0 of excludedPromos with bInclude, and must restore SPRING, MEMBER and COOKIE4 with an empty RuleExclusions. The comments about item 0 being Spring Sale and about the stored state stay where they still apply.

The new test, ExcludingSeveralRulesAtOnceKeepsTheRestApplied, first checks indexes 0 and 1 together. From the item texts pinned in PromotionButtonsFollowTheCheckedItems, those are Spring Sale and Member Bonus. The expected stored cart has only COOKIE4 applied and the exclusions Member Bonus and Spring Sale, in sorted order. Including both back through excludedPromos indexes 0 and 1 must return the three original codes and no exclusions. The same test then builds the same state step by step. It excludes index 0, then excludes index 0 again on the resulting cart. After Spring Sale is gone, the current list probably begins with Member Bonus, since it follows the applied discounts. That accumulated state must match the one-click state exactly. That comparison is the point of the test: a server or dialog that replaced the exclusion set instead of adding to it would give one exclusion here instead of two.

A second new test, IncludeButtonsFollowTheCheckedExcludedItems, mirrors the existing button test for the other list. It reaches a cart with two exclusions through Apply, then opens the dialog itself. The current list must show just COOKIE4, matching the code-only text the existing test shows for that item, and the excluded list must hold two items. With nothing checked, bInclude should be disabled and bSelectAllExclude enabled. That mirrors the (false, true) shape the exclude side has. Checking one item enables bInclude. Clicking select-all checks both and turns select-all off, which is again the exclude side's behaviour. bExclude stays disabled throughout, since nothing in the current list is checked. Finally bInclude is clicked and awaited, and the stored cart must have all three codes back. I only use control names that the file already drives, so the test does not guess at buttons such as a select-none for the excluded list.

For a concrete picture: starting from the sale cart with codes SPRING, MEMBER and COOKIE4, the old test can only reach a state with one exclusion. Under the new lines, Apply with indexes 0 and 1 on currentPromos gives codes COOKIE4 and exclusions Member Bonus and Spring Sale. Doing it as two single exclusions gives the same two arrays. If the second exclusion overwrote the first, the step-by-step path would yield codes SPRING and COOKIE4 and the single exclusion Member Bonus, and the assertion would catch it.

Two smaller sharpenings belong with this. In GetsTheCalculatedCartByEachId the quote cart is looked up by external id and by source external id, but the sale cart, whose ExternalId is asserted to be CART-2001, is never looked up that way. So I add GetByExternalIdAsync("CART-2001") and expect SaleCart back. In PromotionButtonsFollowTheCheckedItems I assert that the excludedPromos items are empty next to the existing bSelectAllExclude check. That check then rests on a fact rather than only on a button state, and its comment now covers both.

The class header comment says the tests observe each exclusion or inclusion in the stored cart. That is still true, but it should now mention that several exclusions at once and one after another are checked to build up on the server. Otherwise the description no longer matches what the class covers.

Edge cases I am careful with: Apply always reads back SaleCart, so it is only suitable for the sale cart. Every current caller uses that cart, and the helper's summary says so. SetItemChecked with an index past the list's end would throw. The indexes I pass stay within the item counts that the existing assertions and the new Items.Count check establish. The per-test server means the step-by-step half of the new test starts from the restored cart and never from state left by another test. Because the included cart is asserted just before it is reused, that starting point is itself pinned down.

No existing check is dropped or loosened. The Spring Sale Single() assertion stays, and the code order assertions stay exact. The AlertForm tests are untouched, because none of this concerns the browser dialog.

@@ -2,7 +2,8 @@
  * Exercises LoyaltyService's cart resource and the ExcludePromotions dialog against the per-test
  * server, then checks AlertForm's embedded browser dialog. The cart tests read a calculated cart
  * and drive the dialog's checked lists and buttons on the shared UI thread. They then fetch the
- * cart again, so each exclusion or inclusion is observed in the server's stored cart. The
+ * cart again, so each exclusion or inclusion is observed in the server's stored cart. Several
+ * rules excluded in one click, or one after another, are checked to add up on the server. The
  * AlertForm tests subclass the form to reach its WebView2 control and its dialog-key handling.
  * They steer navigation from Shown handlers to see when the dialog closes and with which result.
  */
@@ -28,6 +29,35 @@
         /// </summary>
         private static string[] Codes(CalculatedCart cart) => cart.LoyaltySummary.AppliedDiscounts.Select(d => d.Code).ToArray();
 
+        /// <summary>
+        /// Reads the names of the excluded rules in the cart's loyalty summary, sorted, because the
+        /// tests that exclude several rules make no claim about the order the server keeps them in.
+        /// </summary>
+        private static string[] Exclusions(CalculatedCart cart) => cart.LoyaltySummary.RuleExclusions.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Opens the dialog on the given cart, checks the listed items of one checked list, clicks
+        /// one button and waits for the dialog to close with OK. It then reads the sale cart back
+        /// from the server, so callers assert on the stored state and not the dialog's copy.
+        /// </summary>
+        private async Task<CalculatedCart> Apply(LoyaltyService service, CalculatedCart cart, string list, string button, params int[] items)
+        {
+            using (var dialog = new ExcludePromotions(service) { CurrentCart = cart })
+            {
+                dialog.Show();
+                var box = Find<CheckedListBox>(dialog, list);
+                foreach (var item in items)
+                {
+                    box.SetItemChecked(item, true);
+                }
+                Find<Button>(dialog, button).PerformClick();
+                // Until polls DialogResult every 10 ms while the UI thread keeps pumping, so the
+                // click's async work can run to the end.
+                await Until(() => dialog.DialogResult == DialogResult.OK);
+            }
+            return await service.CartResource.GetAsync(SaleCart);
+        }
+
         [Fact]
         public async Task GetsTheCalculatedCartByEachId()
         {
@@ -42,6 +72,8 @@
             // Lookups by external id and by source external id both lead to the quote cart's uid.
             Assert.Equal(QuoteCart, (await carts.GetByExternalIdAsync("QUOTE-3001")).Cart.Uid);
             Assert.Equal(QuoteCart, (await carts.GetBySourceExternalIdAsync("WEB-3001")).Cart.Uid);
+            // The sale cart is found by its own external id as well.
+            Assert.Equal(SaleCart, (await carts.GetByExternalIdAsync("CART-2001")).Cart.Uid);
             // A customer uid matches no cart, so the lookup returns null and does not throw.
             Assert.Null(await carts.GetAsync(Tom));
         }
@@ -54,38 +86,44 @@
             // runs inside OnUiThread.
             OnUiThread(async () =>
             {
-                using (var dialog = new ExcludePromotions(service) { CurrentCart = await service.CartResource.GetAsync(SaleCart) })
-                {
-                    dialog.Show();
-                    // Item 0 of the current list is the Spring Sale promotion, as the item texts
-                    // in PromotionButtonsFollowTheCheckedItems show.
-                    Find<CheckedListBox>(dialog, "currentPromos").SetItemChecked(0, true);
-                    Find<Button>(dialog, "bExclude").PerformClick();
-                    // Until polls DialogResult every 10 ms while the UI thread keeps pumping, so
-                    // the click's async work can run to the end.
-                    await Until(() => dialog.DialogResult == DialogResult.OK);
-                }
-                // The cart is read back from the server, so the assertions check the stored state
-                // and not the dialog's copy.
-                var excluded = await service.CartResource.GetAsync(SaleCart);
+                // Item 0 of the current list is the Spring Sale promotion, as the item texts in
+                // PromotionButtonsFollowTheCheckedItems show.
+                var excluded = await Apply(service, await service.CartResource.GetAsync(SaleCart), "currentPromos", "bExclude", 0);
                 Assert.Equal(new[] { "MEMBER", "COOKIE4" }, Codes(excluded));
                 // The excluded rule is recorded by its name in RuleExclusions, and its code drops
                 // out of the applied discounts.
                 Assert.Equal("Spring Sale", excluded.LoyaltySummary.RuleExclusions.Single().Name);
                 // The second dialog starts from the excluded cart, so its excluded list holds the
                 // one rule to include again.
-                using (var dialog = new ExcludePromotions(service) { CurrentCart = excluded })
-                {
-                    dialog.Show();
-                    Find<CheckedListBox>(dialog, "excludedPromos").SetItemChecked(0, true);
-                    Find<Button>(dialog, "bInclude").PerformClick();
-                    await Until(() => dialog.DialogResult == DialogResult.OK);
-                }
-                var included = await service.CartResource.GetAsync(SaleCart);
+                var included = await Apply(service, excluded, "excludedPromos", "bInclude", 0);
                 Assert.Equal(new[] { "SPRING", "MEMBER", "COOKIE4" }, Codes(included));
                 // Including the rule again empties RuleExclusions and brings back the original
                 // three codes in their order.
                 Assert.Empty(included.LoyaltySummary.RuleExclusions);
+            });
+        }
+
+        [Fact]
+        public void ExcludingSeveralRulesAtOnceKeepsTheRestApplied()
+        {
+            var service = Service();
+            OnUiThread(async () =>
+            {
+                // Items 0 and 1 are Spring Sale and Member Bonus; COOKIE4 stays unchecked.
+                var excluded = await Apply(service, await service.CartResource.GetAsync(SaleCart), "currentPromos", "bExclude", 0, 1);
+                Assert.Equal(new[] { "COOKIE4" }, Codes(excluded));
+                Assert.Equal(new[] { "Member Bonus", "Spring Sale" }, Exclusions(excluded));
+                // Both excluded rules are included again in one click.
+                var included = await Apply(service, excluded, "excludedPromos", "bInclude", 0, 1);
+                Assert.Equal(new[] { "SPRING", "MEMBER", "COOKIE4" }, Codes(included));
+                Assert.Empty(Exclusions(included));
+                // Excluding one rule at a time builds up the same exclusions, because a second
+                // exclusion adds to the first and does not replace it.
+                var first = await Apply(service, included, "currentPromos", "bExclude", 0);
+                // With Spring Sale excluded, Member Bonus is item 0 of the current list.
+                var second = await Apply(service, first, "currentPromos", "bExclude", 0);
+                Assert.Equal(new[] { "COOKIE4" }, Codes(second));
+                Assert.Equal(new[] { "Member Bonus", "Spring Sale" }, Exclusions(second));
             });
         }
 
@@ -107,6 +145,7 @@
                     // wait for a checked item.
                     Assert.Equal((false, true, false), (exclude.Enabled, all.Enabled, none.Enabled));
                     // The excluded list starts empty, so its select-all stays disabled.
+                    Assert.Empty(Find<CheckedListBox>(dialog, "excludedPromos").Items);
                     Assert.False(Find<Button>(dialog, "bSelectAllExclude").Enabled);
                     current.SetItemChecked(1, true);
                     // One checked item is enough to enable all three buttons.
@@ -126,6 +165,40 @@
                 Assert.Equal(3, Codes(await service.CartResource.GetAsync(SaleCart)).Length);
             });
         }
+
+        [Fact]
+        public void IncludeButtonsFollowTheCheckedExcludedItems()
+        {
+            var service = Service();
+            OnUiThread(async () =>
+            {
+                // Two rules are excluded first, so the excluded list has more than one item to check.
+                var excluded = await Apply(service, await service.CartResource.GetAsync(SaleCart), "currentPromos", "bExclude", 0, 1);
+                using (var dialog = new ExcludePromotions(service) { CurrentCart = excluded })
+                {
+                    dialog.Show();
+                    var current = Find<CheckedListBox>(dialog, "currentPromos");
+                    var excludedList = Find<CheckedListBox>(dialog, "excludedPromos");
+                    Button include = Find<Button>(dialog, "bInclude"), all = Find<Button>(dialog, "bSelectAllExclude");
+                    // Only COOKIE4 is still applied, and the two excluded rules sit in the other list.
+                    Assert.Equal(new[] { "COOKIE4" }, current.Items.Cast<object>().Select(current.GetItemText));
+                    Assert.Equal(2, excludedList.Items.Count);
+                    // With nothing checked only select-all is enabled; include waits for a checked item.
+                    Assert.Equal((false, true), (include.Enabled, all.Enabled));
+                    excludedList.SetItemChecked(1, true);
+                    Assert.Equal((true, true), (include.Enabled, all.Enabled));
+                    all.PerformClick();
+                    Assert.Equal(2, excludedList.CheckedItems.Count);
+                    // Once every excluded item is checked, select-all turns off.
+                    Assert.Equal((true, false), (include.Enabled, all.Enabled));
+                    // Nothing in the current list is checked, so exclude stays disabled.
+                    Assert.False(Find<Button>(dialog, "bExclude").Enabled);
+                    include.PerformClick();
+                    await Until(() => dialog.DialogResult == DialogResult.OK);
+                }
+                Assert.Equal(new[] { "SPRING", "MEMBER", "COOKIE4" }, Codes(await service.CartResource.GetAsync(SaleCart)));
+            });
+        }
     }
 
     public class AlertFormTests : ServerTest
